Each class crest is a bare disc of icon art with a soft transparent edge. Nothing frames it, so a dark icon melts into a dark panel. Little besides the art sets one crest apart from another, and two of the nine are both staffs, which are hard to tell apart at small sizes.

Give every crest a coloured rim in its class's own colour, lit from above, with the picture darkening slightly where it meets the rim. The middle of each picture, the round outline and transparency, and each crest's place in the atlas must stay as they are.

Today the colour written for a cell pixel is the icon's colour, wherever that pixel lies. The only thing that knows about the circle is `alpha`, which falls from 1 to 0 across a narrow band around `EdgeRadius`. So a crest ends where its art happens to end, with whatever background the icon has at that point. On a panel of similar brightness the outline is lost.

The second half of the problem is telling crests apart. The list holds `INV_Staff_13` and `INV_Staff_30`, and both are staffs going by their names. At the size such a crest is probably drawn in a frame, the two differ only in fine detail. A colour per class solves that better than a different cut would, because colour survives shrinking and detail does not.

I could draw a ring in the addon over the crest instead. That would need another texture, plus a lookup from class to colour in every place that shows a crest. The atlas already has one entry per class with everything about its look, so the rim belongs there as one more property of `Crest`. Whoever draws the atlas gets it without changing anything.

Another option is one neutral rim for all nine. It would fix the outline but do nothing for the two staffs, so I take the colour per entry. I also rule out deriving it from the icon, for example by averaging the art, since two similar icons would then get two similar rims. The colours are the customary class colours, chosen so that no two match. The ninth entry is the paladin, as `PaladinGold` says; for the others I infer the class from the icon and the order, which is worth a look by eye once the atlas is built.

The rim takes over at 0.88 of the half width and runs out to the existing edge at 0.985. With a half width of 64 pixels that is about 6.7 pixels. Drawn at a quarter of the cell size it is still more than one and a half pixels wide, so it remains visible. The changeover from picture to rim uses the same kind of soft step as the alpha, over 0.03, so neither side of the rim looks jagged.

That soft step is now needed twice, so it becomes a small function, `Inside`, taking the distance, the edge and the softness. For the alpha it computes exactly the expression that stands there now, with `EdgeRadius` and `EdgeSoftness` passed in. The comment above that line, with its 0.97, 0.985 and 1.0, therefore stays true, and the outline does not move.

A flat ring looks pasted on, so two details go with it. The rim's brightness runs from about 1.3 times its colour at the top to about 0.7 at the bottom, and the picture darkens from 0.72 of the half width to half brightness at the rim. The light depends on the row in the cell and not on icon coordinates, so a mirrored crest is lit from the same side as the others. Multiplying by 1.3 can push a bright channel above 1, so the lit rim colour is capped at 1.

Take the first crest and the cell pixel at x 64, y 4. Its distance is about 0.930, so alpha is 1 and today it shows whatever the icon has there. With the rim, the picture's share is 0 and the light is about 1.279, so the tan 0.78, 0.61, 0.43 becomes roughly 1.00, 0.78, 0.55. The matching pixel at the bottom, y 123, gets a light of about 0.721 and comes out near 0.56, 0.44, 0.31. Alpha is still 1 in both.

Now the pixel at x 115, y 64, at a distance of about 0.805. It is inside the picture but within the shaded band, so a channel that is 0.6 today becomes about 0.44. At x 64, y 64 the distance is about 0.011: the shade is exactly 1 and the rim's share exactly 0, so the icon's colour comes through untouched. That holds for everything up to 0.72 of the half width.

Beyond the circle the pixels are transparent but still have a colour, and a renderer that filters the texture can blend it in at the edge. `Rimmed` applies to every pixel of the cell, corners included, so what lies outside is rim colour too and no stray icon colour can fringe the outline. The cost is that the outermost ring of each picture is now covered. I leave the windows alone all the same: widening them to compensate would shrink the art in the middle, which should stay put.

`Rim` is a field every entry has to fill in, declared the same way as `Icon`. Making it optional would invite a tenth crest that silently lacks a frame. For callers, `Build` keeps its signature and still returns the image that becomes `ClassCrests.tga`, so neither the texture table nor the installer's file list needs to change. Only the pixels differ, and a copy already installed keeps its old look until the textures are built again.

The existing kit test only checks that the file exists, so it passes either way. A sharper test would build the atlas and pin three things: a pixel near a cell's centre equals the plain resampled icon, the rim at the top of a cell is brighter than at the bottom and matches the entry's colour times the light, and alpha across one row is what the old expression gives. Comparing the rims of the two staffs and requiring them to differ would guard the reason for doing this at all.

@@ -1,13 +1,14 @@
 /*
  * Builds a 512 by 512 atlas of nine round crests: each is a square window cut from a client icon,
- * resampled bicubically into a 128 pixel cell, optionally mirrored and recoloured, and given a
- * soft round edge as its alpha. Crests are placed in list order, four to a row.
+ * resampled bicubically into a 128 pixel cell, optionally mirrored and recoloured, framed by a
+ * rim in the class's colour, and given a soft round edge as its alpha. Crests are placed in list
+ * order, four to a row.
  */
 namespace GalveLor;
 
 using System;
 
-/// <summary>One round crest per class, four to a row, cut from the client's icons.</summary>
+/// <summary>One round, rimmed crest per class, four to a row, cut from the client's icons.</summary>
 static class ClassCrests
 {
     const int Cell = 128;
@@ -16,6 +17,14 @@
     /// <summary>Where the round edge fades out, as a share of the cell's half width, and over how much.</summary>
     const float EdgeRadius = 0.985f;
     const float EdgeSoftness = 0.03f;
+    /// <summary>Where the picture gives way to the rim, as a share of the half width, and over how much.</summary>
+    const float RimRadius = 0.88f;
+    const float RimSoftness = 0.03f;
+    /// <summary>How much brighter the rim is at the very top, and darker at the very bottom.</summary>
+    const float RimSlope = 0.3f;
+    /// <summary>Where the picture starts to darken towards the rim, and how much it has lost there.</summary>
+    const float ShadeStart = 0.72f;
+    const float ShadeDepth = 0.5f;
 
     public static Image Build(ClientData client)
     {
@@ -54,10 +63,37 @@
                 float distance = (float)Math.Sqrt((x - centre) * (x - centre) + (y - centre) * (y - centre)) / radius;
                 // Alpha is 1 out to 0.97 of the half width, 0.5 at 0.985 and 0 from 1.0 outward;
                 // the icon's own alpha is ignored.
-                float alpha = Math.Max(0f, Math.Min(1f, (EdgeRadius - distance) / EdgeSoftness + 0.5f));
+                float alpha = Inside(distance, EdgeRadius, EdgeSoftness);
+                // Transparent pixels get the rim's colour too, so filtering brings in no icon colour.
+                colour = Rimmed(colour, crest.Rim, distance, (y - centre) / radius);
                 atlas.Set(left + x, top + y, colour[0], colour[1], colour[2], alpha);
             }
         }
+    }
+
+    /// <summary>1 well inside a round edge, 0 well outside it, and 0.5 on it.</summary>
+    static float Inside(float distance, float edge, float softness)
+    {
+        return Math.Max(0f, Math.Min(1f, (edge - distance) / softness + 0.5f));
+    }
+
+    /// <summary>
+    /// The picture's colour, shaded towards the rim and replaced by it further out. Down runs from
+    /// -1 at the cell's top to 1 at its bottom, so a mirrored crest is lit from above as well.
+    /// </summary>
+    static float[] Rimmed(float[] colour, float[] rim, float distance, float down)
+    {
+        float depth = Math.Max(0f, Math.Min(1f, (distance - ShadeStart) / (RimRadius - ShadeStart)));
+        float shade = 1f - ShadeDepth * depth;
+        float light = 1f - RimSlope * down;
+        float picture = Inside(distance, RimRadius, RimSoftness);
+        var result = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            float lit = Math.Min(1f, rim[i] * light);
+            result[i] = colour[i] * shade * picture + lit * (1f - picture);
+        }
+        return result;
     }
 
     /// <summary>A colour through a 3x4 matrix, row by row, each row's last entry an offset.</summary>
@@ -79,15 +115,15 @@
 
     static readonly Crest[] Crests =
     [
-        new() { Icon = "INV_Sword_27", Window = 56f, OffsetY = -1f },
-        new() { Icon = "INV_Staff_13", Window = 55f },
-        new() { Icon = "INV_ThrowingKnife_04", Mirror = true, Window = 54f },
-        new() { Icon = "INV_Misc_MonsterClaw_04", Window = 53f },
-        new() { Icon = "INV_Weapon_Bow_07", Window = 54f, OffsetY = -2f },
-        new() { Icon = "Spell_Nature_BloodLust", Window = 49f },
-        new() { Icon = "INV_Staff_30", Mirror = true, Window = 54f },
-        new() { Icon = "Spell_Nature_Drowsy", Window = 51f, OffsetX = 1f, OffsetY = -1f },
-        new() { Icon = "Ability_ThunderBolt", Mirror = true, Recolour = PaladinGold, Window = 49f, OffsetX = 0.5f, OffsetY = -0.5f },
+        new() { Icon = "INV_Sword_27", Rim = [0.78f, 0.61f, 0.43f], Window = 56f, OffsetY = -1f },
+        new() { Icon = "INV_Staff_13", Rim = [0.41f, 0.8f, 0.94f], Window = 55f },
+        new() { Icon = "INV_ThrowingKnife_04", Mirror = true, Rim = [1f, 0.96f, 0.41f], Window = 54f },
+        new() { Icon = "INV_Misc_MonsterClaw_04", Rim = [1f, 0.49f, 0.04f], Window = 53f },
+        new() { Icon = "INV_Weapon_Bow_07", Rim = [0.67f, 0.83f, 0.45f], Window = 54f, OffsetY = -2f },
+        new() { Icon = "Spell_Nature_BloodLust", Rim = [0f, 0.44f, 0.87f], Window = 49f },
+        new() { Icon = "INV_Staff_30", Mirror = true, Rim = [1f, 1f, 1f], Window = 54f },
+        new() { Icon = "Spell_Nature_Drowsy", Rim = [0.58f, 0.51f, 0.79f], Window = 51f, OffsetX = 1f, OffsetY = -1f },
+        new() { Icon = "Ability_ThunderBolt", Mirror = true, Recolour = PaladinGold, Rim = [0.96f, 0.55f, 0.73f], Window = 49f, OffsetX = 0.5f, OffsetY = -0.5f },
     ];
 
     /// <summary>
@@ -98,6 +134,8 @@
         public string Icon = null!;
         public bool Mirror;
         public float[]? Recolour;
+        /// <summary>The class's colour, red, green and blue, as the rim has it at mid height.</summary>
+        public float[] Rim = null!;
         /// <summary>The width of the square cut from the icon, in icon pixels.</summary>
         public float Window;
         public float OffsetX;
